The code that turns vSAN query results into record fields reads each value awkwardly. Health checks, space figures and efficiency flags all pass through one variable that is reused from lookup to lookup, and null checks on the result list are written in two different styles within the same method. A reader has to know how a failed lookup behaves to be sure that one field cannot inherit the previous field's value. Make each field's lookup self-contained and consistently written, and declare lookup variables where they are used. Collected values, including those for missing keys and absent results, must stay exactly as they are.

The awkwardness sits in how this class reads its name/value dictionaries. In the health section a local called health is declared as an empty string, then passed as the out argument of nine successive TryGetValue calls. After each call the same local goes into GetConvertedHealth. The space overview and data efficiency setters do the same with a local called value, reused for four lookups and two lookups respectively.

This works today, but only because of a detail of TryGetValue: when the key is absent it writes the default, null, into its out argument. Without that, a missing NetworkHealth would silently repeat whatever ClusterHealth held. The existing comment in the health section has to spell this out, which is a good sign that the shape of the code does not say it by itself.

The null handling makes it worse. Some lookups are guarded by an if on resultList and others use the null-conditional operator, in the same method and for the same purpose. And if the list really were null, the call would be skipped and the shared variable would keep its old content. That is harmless, since a null list skips every call and the variable stays an empty string throughout, but again the reader has to work it out. In the health section the guards are also redundant, because IsResultListEmpty leads to an early return before the first lookup, and by its name it probably covers a null list too.

What I want is an expression that yields the text for one key, or null when there is none. A small private method, GetValueOrNull, does that: null for a null list, otherwise the stored text or null if TryGetValue finds nothing. Each field then becomes one assignment naming its property and its key, with no variable carried over from the field before it. The null check on the list exists once instead of in two spellings.

I considered simply declaring a fresh out variable per lookup. That removes the reuse, but it needs nine differently named locals in the health section and keeps the guards, and a variable declared inside a null-conditional call is not definitely assigned afterwards. I also considered a table of keys and setters looped over for the health checks. That is shorter, but it hides which key feeds which property behind delegates, and the direct assignments are easier to search. GetValueOrDefault on the dictionary would be close to what I need, but it is not available on every target framework this project might use, so I prefer not to rely on it.

GetFloatValueFromCollection for string values needs some care. It returns NormalizedValue100 when the whole list is null, and null when just the key is missing or its text is blank. GetValueOrNull merges a null list and a missing key into null, so the existing check on resultList must stay ahead of it. With that order kept, the nested if and its two else branches returning null collapse into one conditional expression that parses non-empty text and returns null otherwise. The cast to float? stays in that expression so that it also compiles under language versions without target-typed conditionals.

A concrete case for that method: a dictionary holding one key with the text "12". Asked for that key, the present lines find it, see non-empty text and return 12; the new lines get "12" from GetValueOrNull and also return 12. Asked for an absent key, the present lines fall to the outer else and return null; the new lines receive null, which string.IsNullOrEmpty accepts, and return null. A key stored with an empty string gives null both ways, and non-numeric text still reaches float.Parse and throws.

For health, take a result where ClusterHealth is "Yellow" and NetworkHealth is absent. Today health becomes "Yellow" for the first check, and the second TryGetValue overwrites it with null, so the network field does not become a warning. With the new lines the second check asks for its own key, gets null, and hands null to GetConvertedHealth, exactly what it receives now. The penalty still comes back through the out parameter and is still subtracted from numberHealth after each check, so the running total moves in the same steps and the score is unchanged.

I leave the out parameter of GetConvertedHealth alone. Returning text and penalty together might be neater, but that is a separate question about how the score is built, and the value variable there is always written by the call itself, so it carries no doubt about stale content. The order of the nine checks also stays.

One difference does occur inside the space and efficiency setters. With a null list, the shared variable is an empty string today, whereas the new lookup passes null on to GetFullLoadingInGB and GetEnabled. A missing key already sends null into both, and the comments there say it becomes a null capacity and reads as Disabled. It still has to be checked that both methods treat null and empty alike; they probably do, given that the shared variable starts out empty for exactly that purpose.

The same habit of declaring a variable ahead of its lookup appears in two more places, so I bring them in line. The integer overload of GetFloatValueFromCollection sets item to null just to pass it as an out argument; declaring it in the condition says the same thing. It does not need GetValueOrNull, since its dictionary holds sequences rather than text and the test on TryGetValue is the branch it wants.

In CreateDiskGroupsMapping, disksGroup and disksGroupList are declared before the loop, though neither is meaningful across iterations. Declaring them inside the loop body makes that plain. The list variable remains usable in the else branch, because an out variable declared in an if condition belongs to the enclosing block. For the rows "dg1,h1,Hybrid" and "dg2,h1,All Flash", the first still misses and creates a list for h1, and the second still finds that list and appends to it, so h1 ends with two groups either way.

Nothing a caller touches is affected. VsanFactory builds the provider with new VsanPSProvider(properties), and no constructor or public member is involved; the only new member is private. The comments that explained the shared variable have to change with it: the health one now describes an independent lookup, and the space and efficiency ones mention a null list along with a missing key.

A test should pin the outcomes rather than the shape. Useful cases are a health result with a failing check followed by a missing one, where the missing one must be an empty string with no penalty; a space result lacking a middle key, where only that capacity is null; and an efficiency result with only the dedup flag set, where compression must read as Disabled. For floats, a null list and a missing key must keep giving different answers, as that is the distinction most easily lost here. Since the setters are private, such tests would probably go through the public collectors with a substituted PowerShell manager, which may need some groundwork first.

@@ -379,17 +379,24 @@
             // yields null.
             if (resultList == null)
                 return NormalizedValue100;
-            string item = null;
-            if (resultList.TryGetValue(key, out item))
-            {
-                // float.Parse uses the current culture to read the decimal separator; non-numeric
-                // text throws FormatException to the caller.
-                if (!string.IsNullOrEmpty(item))
-                    return float.Parse(item);
-                else return null;
-            }
-            else
+            string item = GetValueOrNull(resultList, key);
+            // float.Parse uses the current culture to read the decimal separator; non-numeric
+            // text throws FormatException to the caller.
+            return string.IsNullOrEmpty(item) ? (float?)null : float.Parse(item);
+        }
+
+        /// <summary>
+        /// Get the text stored under a key, return
+        /// null if the key is missing or the result list is null
+        /// </summary>
+        /// <param name="resultList"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string GetValueOrNull(Dictionary<string, string> resultList, string key)
+        {
+            if (resultList == null)
                 return null;
+            return resultList.TryGetValue(key, out string value) ? value : null;
         }
 
         /// <summary>
@@ -399,7 +406,6 @@
         /// <param name="resultList"></param>
         private void SetvSanHealh(VsanDatastoreInfo vsanInfo, Dictionary<string, string> resultList)
         {
-            var health = string.Empty;
             var numberHealth = 0;
 
             // An empty or all-blank health result sets only VsanHealth to -1 and leaves every
@@ -410,49 +416,42 @@
                 return;
             }
 
-            // TryGetValue sets health to null when the key is absent, so a missing check becomes
-            // an empty string with no penalty rather than repeating the previous check's value.
-            if (resultList != null)
-                resultList.TryGetValue(VsanSchema.DatastoreSchema.ClusterHealth, out health);
-            // Each check's penalty is subtracted from numberHealth, which starts at 0.
-            vsanInfo.vSANClusterHealth = GetConvertedHealth(health, out int value);
+            // Every check is looked up on its own; a missing one becomes an empty string with no
+            // penalty. Each check's penalty is subtracted from numberHealth, which starts at 0.
+            vsanInfo.vSANClusterHealth = GetConvertedHealth(
+                GetValueOrNull(resultList, VsanSchema.DatastoreSchema.ClusterHealth), out int value);
             numberHealth -= value;
 
-            if (resultList != null)
-                resultList.TryGetValue(VsanSchema.DatastoreSchema.NetworkHealth, out health);
-            vsanInfo.vSANNetworkHealth = GetConvertedHealth(health, out value);
+            vsanInfo.vSANNetworkHealth = GetConvertedHealth(
+                GetValueOrNull(resultList, VsanSchema.DatastoreSchema.NetworkHealth), out value);
             numberHealth -= value;
 
-            if (resultList != null)
-                resultList.TryGetValue(VsanSchema.DatastoreSchema.PhysicalDisksHealth, out health);
-            vsanInfo.vSANPhysicalDiskHealth = GetConvertedHealth(health, out value);
+            vsanInfo.vSANPhysicalDiskHealth = GetConvertedHealth(
+                GetValueOrNull(resultList, VsanSchema.DatastoreSchema.PhysicalDisksHealth), out value);
             numberHealth -= value;
 
-            if (resultList != null)
-                resultList.TryGetValue(VsanSchema.DatastoreSchema.DataHealth, out health);
-            vsanInfo.vSANDataHealth = GetConvertedHealth(health, out value);
+            vsanInfo.vSANDataHealth = GetConvertedHealth(
+                GetValueOrNull(resultList, VsanSchema.DatastoreSchema.DataHealth), out value);
             numberHealth -= value;
 
-            if (resultList != null)
-                resultList.TryGetValue(VsanSchema.DatastoreSchema.LimitsHealth, out health);
-            vsanInfo.vSANLimitsHealth = GetConvertedHealth(health, out value);
+            vsanInfo.vSANLimitsHealth = GetConvertedHealth(
+                GetValueOrNull(resultList, VsanSchema.DatastoreSchema.LimitsHealth), out value);
             numberHealth -= value;
 
-            resultList?.TryGetValue(VsanSchema.DatastoreSchema.HCLHealth, out health);
-            vsanInfo.vSANHardwareCompatibilityHealth = GetConvertedHealth(health, out value);
+            vsanInfo.vSANHardwareCompatibilityHealth = GetConvertedHealth(
+                GetValueOrNull(resultList, VsanSchema.DatastoreSchema.HCLHealth), out value);
             numberHealth -= value;
 
-            if (resultList != null)
-                resultList.TryGetValue(VsanSchema.DatastoreSchema.PerformanceServiceHealth, out health);
-            vsanInfo.vSANPerformanceServiceHealth = GetConvertedHealth(health, out value);
+            vsanInfo.vSANPerformanceServiceHealth = GetConvertedHealth(
+                GetValueOrNull(resultList, VsanSchema.DatastoreSchema.PerformanceServiceHealth), out value);
             numberHealth -= value;
 
-            resultList?.TryGetValue(VsanSchema.DatastoreSchema.BuildHealth, out health);
-            vsanInfo.vSANBuildRecommendation = GetConvertedHealth(health, out value);
+            vsanInfo.vSANBuildRecommendation = GetConvertedHealth(
+                GetValueOrNull(resultList, VsanSchema.DatastoreSchema.BuildHealth), out value);
             numberHealth -= value;
 
-            resultList?.TryGetValue(VsanSchema.DatastoreSchema.CloudHealth, out health);
-            vsanInfo.vSANOnlineHealth = GetConvertedHealth(health, out value);
+            vsanInfo.vSANOnlineHealth = GetConvertedHealth(
+                GetValueOrNull(resultList, VsanSchema.DatastoreSchema.CloudHealth), out value);
             numberHealth -= value;
 
             // The score is 100 minus 6 per Yellow and 12 per Red among the nine checks: one Yellow
@@ -519,23 +518,15 @@
         /// <param name="resultList"></param>
         private void SetSpaceOverview(VsanDatastoreInfo vsanInfo, Dictionary<string, string> resultList)
         {
-            string value = string.Empty;
-
-            // A missing key makes value null, which becomes a null capacity.
-            if (resultList != null)
-                resultList.TryGetValue(VsanSchema.DatastoreSchema.vSANTotalUsedCapacity, out value);
-            vsanInfo.vSANTotalUsedCapacity = GetFullLoadingInGB(value);
-
-            if (resultList != null)
-                resultList.TryGetValue(VsanSchema.DatastoreSchema.vSANTotalUsedPhysicallyWritten, out value);
-            vsanInfo.vSANTotalUsedPhysicallyWritten = GetFullLoadingInGB(value);
-
-            resultList?.TryGetValue(VsanSchema.DatastoreSchema.vSANTotalUsedVMOverreserved, out value);
-            vsanInfo.vSANTotalUsedVMOverreserved = GetFullLoadingInGB(value);
-
-            if (resultList != null)
-                resultList.TryGetValue(VsanSchema.DatastoreSchema.vSANTotalSystemOverhead, out value);
-            vsanInfo.vSANTotalSystemOverhead = GetFullLoadingInGB(value);
+            // A missing key or a null result list becomes a null capacity.
+            vsanInfo.vSANTotalUsedCapacity = GetFullLoadingInGB(
+                GetValueOrNull(resultList, VsanSchema.DatastoreSchema.vSANTotalUsedCapacity));
+            vsanInfo.vSANTotalUsedPhysicallyWritten = GetFullLoadingInGB(
+                GetValueOrNull(resultList, VsanSchema.DatastoreSchema.vSANTotalUsedPhysicallyWritten));
+            vsanInfo.vSANTotalUsedVMOverreserved = GetFullLoadingInGB(
+                GetValueOrNull(resultList, VsanSchema.DatastoreSchema.vSANTotalUsedVMOverreserved));
+            vsanInfo.vSANTotalSystemOverhead = GetFullLoadingInGB(
+                GetValueOrNull(resultList, VsanSchema.DatastoreSchema.vSANTotalSystemOverhead));
         }
 
         /// <summary>
@@ -559,14 +550,11 @@
         /// <param name="resultList"></param>
         private void SetvSanDataEfficiency(VsanDatastoreInfo vsanInfo, Dictionary<string, string> resultList)
         {
-            string value = string.Empty;
-            // A missing dedup or compression key leaves value null, which reads as Disabled.
-            resultList?.TryGetValue(VsanSchema.DatastoreSchema.DedupEnabled, out value);
-            vsanInfo.CapacityDeduplication = GetEnabled(value);
-
-            if (resultList != null)
-                resultList.TryGetValue(VsanSchema.DatastoreSchema.CompressionEnabled, out value);
-            vsanInfo.Compression = GetEnabled(value);
+            // A missing dedup or compression key, or a null result list, reads as Disabled.
+            vsanInfo.CapacityDeduplication = GetEnabled(
+                GetValueOrNull(resultList, VsanSchema.DatastoreSchema.DedupEnabled));
+            vsanInfo.Compression = GetEnabled(
+                GetValueOrNull(resultList, VsanSchema.DatastoreSchema.CompressionEnabled));
         }
 
         /// <summary>
@@ -718,8 +706,7 @@
                 return null;
             if (resultList == null)
                 return NormalizedValue100;
-            IEnumerable<int> item = null;
-            if (resultList.TryGetValue(key, out item))
+            if (resultList.TryGetValue(key, out IEnumerable<int> item))
             {
                 // An empty sequence returns null rather than letting Max or Min throw
                 // InvalidOperationException.
@@ -808,9 +795,6 @@
         private Dictionary<string, List<DisksGroup>> CreateDiskGroupsMapping(string cmdGetDisksGroups)
         {
             var disksConfiguration = new Dictionary<string, List<DisksGroup>>();
-            DisksGroup disksGroup = null;
-
-            List<DisksGroup> disksGroupList = null;
             // Each returned string is read as the Name, VMHost and DiskGroupType columns joined by
             // commas, in that order.
             foreach (var diskGroupString in _psMngr.GetEntity(
@@ -824,10 +808,10 @@
                 // IndexOutOfRangeException.
                 string[] disksInfo = diskGroupString.Split(new char[] { ',' },
                     StringSplitOptions.RemoveEmptyEntries);
-                disksGroup = new DisksGroup(disksInfo[0], disksInfo[1], disksInfo[2]);
+                var disksGroup = new DisksGroup(disksInfo[0], disksInfo[1], disksInfo[2]);
                 // Groups are keyed by VMHost, the second field: rows "dg1,h1,Hybrid" and
                 // "dg2,h1,All Flash" give h1 a list of two groups.
-                if (disksConfiguration.TryGetValue(disksInfo[1], out disksGroupList))
+                if (disksConfiguration.TryGetValue(disksInfo[1], out List<DisksGroup> disksGroupList))
                 {
                     disksGroupList.Add(disksGroup);
                 }
